The alternate-viewer settings form only puts its viewer control into the settings panel when the form's Load event fires. Until then, the forwarded load, save and reset hooks act on a control with no parent. A form that is created and disposed without ever being shown never releases the viewer. The designer's file dialog and table layout panel are never released either. The form should host its viewer from the moment it is constructed, never host it twice, and release everything it creates whether or not it was shown. What callers see once the form is shown must stay the same.

Today the form creates its ucAlternateViewer in a field initializer. It hands everything to that control: IsModified, SaveDisplayedConfiguration, ResetConfiguration and LoadAndRefreshDisplay all forward to mAltViewer. The control only joins the visual tree inside FormConfigAlternateViewer_Load, which adds it to pnlAppConfig.Controls, docks it to Fill and makes it visible. The header comment says this plainly: the control is placed into pnlAppConfig only when Load fires. So for the whole span between construction and the first showing, the form exposes a working configuration object whose UI has no parent.

That span is not hypothetical. ConfigAction and FormMain construct the form and probably show it. The test suite also constructs it inside a using block, and that path may never show the form at all. In that case Load never runs, pnlAppConfig never contains the viewer, and mAltViewer.Parent stays null. When the form is disposed, base.Dispose walks the form's own control tree, which does not reach the viewer. So the viewer, with whatever child controls and handles it owns, is simply left behind.

The same ownership gap covers the designer objects. InitializeComponent begins by creating tlpnlAppClient and openFileDialog1. The current Dispose only releases this.components, and the start of InitializeComponent never creates a container. So components is probably null for every instance, and the guard in Dispose never fires. The dialog is not registered anywhere. The table layout panel is fully configured but, as far as the form's own code goes, never added to any Controls collection. Neither one is released by the form.

I want one clear rule: the form owns what it creates, and the viewer is hosted from construction onward. The constructor calls a new private HostAlternateViewer right after InitializeComponent. That method adds mAltViewer to pnlAppConfig with Dock set to Fill and Visible set to true, inside a SuspendLayout/ResumeLayout pair on the panel so that docking is settled in one layout pass. It returns early when pnlAppConfig.Controls already contains the viewer, so calling it again is harmless. The Load handler keeps its name and its wiring at the end of InitializeComponent, but its body becomes a call to HostAlternateViewer. On a normal show, the control is already in place and Load does nothing. If something has taken the viewer out of the panel in the meantime, Load puts it back once, instead of adding a duplicate.

I considered leaving hosting in Load and making each forwarding override check for a parent first. That spreads the same check over four members and still leaves the unshown-then-disposed case leaking. Hosting in the constructor removes the unparented state in the common path altogether, and one idempotent method covers the rare path. I also considered simply deleting the Load handler. The header comment and the InitializeComponent wiring both treat it as part of the form, and a cheap re-host on Load costs nothing. So I keep it and change only what it does.

For the designer objects, InitializeComponent now begins by creating this.components as a Container, and registers openFileDialog1 with it. The existing Dispose guard then does its job: disposing the container disposes the dialog. Container and the components field are already available through System.ComponentModel, so no new import is needed. tlpnlAppClient is a control, not a plain component. Rather than siting a control in a Container, Dispose releases it explicitly, with a short comment saying why nothing else does.

For the viewer itself, Dispose releases mAltViewer explicitly only when its Parent is null. When it is hosted, pnlAppConfig is probably in the base frame's control tree, so base.Dispose already takes it down. Disposing it first would only mean it gets disposed twice, which Control tolerates but which is untidy. When it is not hosted, nobody else will release it. Control.Dispose is idempotent, so if Dispose(true) runs twice on the form, the second pass does no harm.

I restructure the Dispose method around a single disposing check, so all three releases happen only on the managed path. The finalizer path, with disposing false, stays as it is: it goes straight to base.Dispose. The order is components first, then the table layout panel, then the unparented viewer, then the base. None of these depend on each other, so the order only matters for readability.

Two worked examples make the difference concrete. First, a form constructed and disposed without being shown. Today, right after construction, pnlAppConfig.Controls does not contain the viewer, and mAltViewer.Parent is null. After Dispose, the viewer and the table layout panel still report IsDisposed as false, and the dialog has not been disposed either. With the new code, the viewer's Parent is pnlAppConfig immediately after the constructor returns. After Dispose, the viewer, tlpnlAppClient and openFileDialog1 are all disposed.

Second, the form as ConfigAction or FormMain use it, constructed and then shown. Today the viewer joins the panel during Load, docked to Fill in a panel that InitializeComponent sizes to 672 by 153. With the new code, the viewer is already in the panel with the same Dock and Visible settings before Load. Load finds it there and does nothing, and the panel still holds exactly one viewer. Callers see the same form; only the moment of hosting moves earlier.

The edge cases are small. Hosting before the handle exists means the viewer's handle is created together with the form's, not after it. The viewer is also present when the form's scaling pass runs, so it probably scales with the form's fonts instead of joining afterwards. Docking to Fill keeps its final size equal to the panel either way. The IsModified override is untouched: it keeps reading mAltViewer.IsModified and keeps discarding assignments from the base class. The header comment and the doc comment on the Load handler both describe the old timing, so both are rewritten to say that the constructor hosts the control, that Load only re-hosts it, and that the form disposes the viewer and the designer objects it never parents. The remark about Fill and the 672 by 153 panel moves onto HostAlternateViewer, where the docking now happens.

A test should pin down three things. A freshly constructed form, never shown, has exactly one ucAlternateViewer somewhere in its control tree; the test can find it by walking Controls recursively, since the field is private. Showing the form, which raises Load, still leaves exactly one such control. Disposing an unshown form leaves that viewer with IsDisposed true. The existing check that the shown-forms record contains an entry starting with "FormConfigAlternateViewer|" should keep passing unchanged, since the form's name and the way it is shown are not touched.

@@ -1,8 +1,11 @@
 /*
  * Hosts the ucAlternateViewer user control inside the base configuration frame and forwards the
  * frame's load, save, reset and modified-state hooks to it, so all the real work happens in that
- * control. The control is placed into the base panel pnlAppConfig only when the form's Load event
- * fires. That handler is wired up at the end of InitializeComponent.
+ * control. The control is placed into the base panel pnlAppConfig as soon as the form is
+ * constructed, so the hooks act on a hosted control even if the form is never shown. The form
+ * disposes of the control, and of the designer objects it never parents, whichever way it ends.
+ * The Load handler, wired up at the end of InitializeComponent, only re-hosts the control if it
+ * has been taken out of the panel.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,32 @@
             : base()
         {
             this.InitializeComponent();
+            this.HostAlternateViewer();
+        }
+
+        /// <summary>
+        /// Places the user control into pnlAppConfig. Docking to Fill lets the control take the whole
+        /// panel, which InitializeComponent sizes to 672 by 153. A control that is already hosted is
+        /// left where it is, so calling this more than once never adds it twice.
+        /// </summary>
+        private void HostAlternateViewer()
+        {
+            if (pnlAppConfig.Controls.Contains(mAltViewer))
+            {
+                return;
+            }
+
+            pnlAppConfig.SuspendLayout();
+            try
+            {
+                mAltViewer.Dock = DockStyle.Fill;
+                mAltViewer.Visible = true;
+                pnlAppConfig.Controls.Add(mAltViewer);
+            }
+            finally
+            {
+                pnlAppConfig.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -66,21 +95,31 @@
         }
 
         /// <summary>
-        /// Docking to Fill lets the control take the whole panel, which InitializeComponent sizes
-        /// to 672 by 153.
+        /// The constructor hosts the control already; this only puts it back into pnlAppConfig if it
+        /// has been taken out of the panel since then.
         /// </summary>
         private void FormConfigAlternateViewer_Load(object sender, EventArgs e)
         {
-            pnlAppConfig.Controls.Add(mAltViewer);
-            mAltViewer.Dock = DockStyle.Fill;
-            mAltViewer.Visible = true;
+            this.HostAlternateViewer();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
+            if (disposing)
             {
-                this.components.Dispose();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
+
+                // tlpnlAppClient is never parented, so the control tree does not release it.
+                this.tlpnlAppClient.Dispose();
+
+                // A hosted viewer is released along with pnlAppConfig; one without a parent is not.
+                if (mAltViewer.Parent == null)
+                {
+                    mAltViewer.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -93,8 +132,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.tlpnlAppClient = new TableLayoutPanel();
             this.openFileDialog1 = new OpenFileDialog();
+            this.components.Add(this.openFileDialog1);
             base.SuspendLayout();
             // 
             // lblAppConfigItemName
